When a ship record is read into a PlayerShipInfo object that already holds data, optional members equal to their default are not on the wire, so the old values survive. A ship whose camouflage went back to -1 or whose status went back to 0 still shows the earlier value, and unknown tags from the earlier read stay too. After a read, the object should describe only the record just read, with omitted optional members at their documented defaults. Reading into a fresh object must give what it gives today, and the wire format must not change.

The record relies on a bargain between writer and reader. A value equal to its DefaultValue is skipped on write, and the reader is expected to end up with that same default when the tag is absent. The header comment says how the second half is kept: the reader "keeps the initializer". That is only true when the object being filled has just been constructed, because a field initializer runs once, at construction, and never again.

protobuf-net can also fill an object that already exists, either through a merge into an instance or when a containing message already holds a value for a singular member. In that case it assigns only the members whose tags arrive. An absent tag leaves the member as it was, so the reader holds whatever the previous record or an earlier assignment left there. The comment on status claims that a missing tag 13 leaves the receiver at 0, and for a reused object that is simply wrong.

Take camouflage. An object holds 4 from an earlier record, and the sender now has -1. Since -1 matches the default, no tag 10 is written, and under the present code the receiver still holds 4 after the read. Once the optional members are put back first, the object holds -1 before the first tag is handled, nothing overwrites it, and the result is -1. Status behaves alike: 3 followed by a sent 0 reads as 3 today and as 0 afterwards. A change from 4 to 7 works in both cases, because tag 10 is present, which makes the fault easy to miss.

The menu code copies shipName, camouflage and repairTime from such a record straight into the player's ship data, so a stale value would travel on from there. The battle info message also carries a single shipInfo member, which is the shape where a nested object can be filled twice. Whether any present caller really reads into a used object still has to be checked; the record should keep its own promise either way.

One way out would be to mark the optional members as required so that they are always written. That changes what goes over the wire, costs bytes for every zero, and does nothing for records from a sender that still omits defaults. Telling every caller to construct a new object is the other obvious route, but it leaves the trap in place, and for nested members the caller does not control the construction. The knowledge of the defaults sits in this class, so the repair belongs here.

protobuf-net offers a hook for this: a method marked ProtoBeforeDeserialization runs on the instance before its members are read. I put the seventeen optional members back there, in ResetOptionalMembers. On a new object it assigns the values the initializers have already set, so a first read gives the same result as now. I choose this attribute over the general OnDeserializing one because the problem comes from protobuf skipping defaults, and other serializers have no need of the reset. The method is public because a serializer compiled ahead of time probably cannot call a private one; if such a serializer is in use, it has to be rebuilt to pick up the hook.

I leave dock and shipClass out of the reset. Both are required, so a proper sender always writes them and the read overwrites the old value, even when the new one is 0. Resetting them would only matter for a malformed record, and that is a separate question.

Unknown tags need the same treatment. They live in extensionObject and are written back on reserialization, so those from an earlier read would otherwise sit beside the ones from the next and be sent out together. Setting the field to null before the read means only the latest record's unknown tags are kept. GetExtensionObject still creates the holder on demand when createIfMissing is true.

There is one consequence to accept. If a message carried the same nested ship record in two pieces, protobuf would normally combine them, whereas now the second piece starts again from the defaults. An ordinary sender writes a singular member once, and a record that omits its defaults cannot be told apart from a partial update, so treating each one as complete is the sound reading. The defaults also now stand in three places, and the comments on _camouflage and _flagID have to say so, because a mismatch would bring the wrong value back.

A test should write one record with every optional member set to something other than its default, and a second with all of them at their defaults, then read both into the same object. Afterwards camouflage and flagID must be -1, shipName empty and the other optional members 0, while dock and shipClass come from the second record. It should also compare the bytes written for a record before and after the change, and check that an unknown tag from the first read is gone after the second while one from the second survives.

@@ -3,7 +3,9 @@
  * Ans_GetPlayerShipInfo. Only dock (tag 1) and shipClass (tag 2) are required; the other seventeen
  * members, tags 3 to 19, are optional. Each optional member pairs a DefaultValue with a matching
  * field initializer: a value equal to the default is skipped on write, and a reader that finds the
- * tag absent keeps the initializer. Unknown tags are kept through the extension hook.
+ * tag absent leaves the member at that default. This also holds for an object that is read into
+ * again: ResetOptionalMembers restores the defaults before each read, so the object describes only
+ * the record read last. Unknown tags of that record are kept through the extension hook.
  */
 namespace MsgClass
 {
@@ -20,8 +22,9 @@
         private int _buildDate;
         /// <summary>
         /// Starts at -1, matching DefaultValue(-1) on camouflage. Example: a sender with camouflage
-        /// -1 writes no tag 10, and the receiver's fresh object already holds -1, so the value
-        /// arrives intact.
+        /// -1 writes no tag 10, and the receiver's object holds -1 before the read, whether it is
+        /// fresh or reused, so the value arrives intact. ResetOptionalMembers must assign the same
+        /// value as this initializer.
         /// </summary>
         private int _camouflage = -1;
         private int _deckArmorF;
@@ -30,8 +33,9 @@
         private int _displacement;
         private int _dock;
         /// <summary>
-        /// Starts at -1 like _camouflage, matching DefaultValue(-1) on flagID (tag 19); changing
-        /// only one of the two would make an omitted tag read back as the wrong value.
+        /// Starts at -1 like _camouflage, matching DefaultValue(-1) on flagID (tag 19) and the
+        /// value assigned in ResetOptionalMembers; changing only one of the three would make an
+        /// omitted tag read back as the wrong value.
         /// </summary>
         private int _flagID = -1;
         private int _performance;
@@ -248,7 +252,7 @@
 
         /// <summary>
         /// Default 0 applies on both sides: a status of 0 is not sent, and a missing tag 13 leaves
-        /// the receiver at 0.
+        /// the receiver at 0, even when the receiving object held another status before the read.
         /// </summary>
         [DefaultValue(0), ProtoMember(13, IsRequired=false, Name="status", DataFormat=DataFormat.TwosComplement)]
         public int status
@@ -327,8 +331,38 @@
         }
 
         /// <summary>
+        /// Called by protobuf-net before the members are read. Defaults are never on the wire, so
+        /// without this an object that is read into again would keep old values for omitted tags.
+        /// Each value must equal the DefaultValue of its member; a new optional member needs a line
+        /// here too. dock and shipClass are required, always sent, and therefore left alone.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetOptionalMembers()
+        {
+            this._shipName = string.Empty;
+            this._beltArmorR = 0;
+            this._beltArmorM = 0;
+            this._beltArmorF = 0;
+            this._deckArmorR = 0;
+            this._deckArmorM = 0;
+            this._deckArmorF = 0;
+            this._camouflage = -1;
+            this._repairTime = 0;
+            this._displacement = 0;
+            this._status = 0;
+            this._buildDate = 0;
+            this._weapon = 0;
+            this._protect = 0;
+            this._performance = 0;
+            this._search = 0;
+            this._flagID = -1;
+            this.extensionObject = null;
+        }
+
+        /// <summary>
         /// Holds any tags unknown to this contract, created only when createIfMissing is true, so
-        /// they are written back on reserialization.
+        /// they are written back on reserialization. Those of an earlier read are dropped by
+        /// ResetOptionalMembers.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
